Hiding the portrait channel-list screen only hides the root layout. If a preview is running, its video stays attached to the media component behind a screen nobody can see, and asking for a preview while the screen is hidden attaches the video there too. Hiding the screen should release the preview video. Showing it again should bring back the preview that was active, or the one last requested while hidden, without callers having to ask again. A preview dismissed in the meantime must stay dismissed, and behaviour on a visible screen should not change.

SetVisibility today does one thing: it calls Hide or Show on RootLayout, and its summary says that no other state changes. The preview is driven separately. ShowPIG puts videoCanvasView into the media component's MainContentView and calls ShowMainContent, and HidePIG calls HideMainContent and sets MainContentView back to null. Nothing connects the two, so hiding the screen leaves the canvas attached exactly as it was.

That matters because the canvas is not an ordinary picture. It carries the video content of the preview, so leaving it as main content under a hidden root probably keeps the video pipeline busy, and perhaps the video window in use, with nothing to show for it. I cannot tell from these lines how the player reacts to a hidden ancestor, so that part should be checked on a device. The attachment itself is certain from the code.

The second half of the problem is ShowPIG. It attaches the canvas whenever the media component exists and has no main content, without asking whether the screen is up. If I only detached in SetVisibility, any later ShowPIG on the hidden screen would put the canvas straight back. The header also says that ShowPIG subscribes to the shown item so that name or title changes redraw the preview, so such a call can come from a data update as well as from a caller. Hiding therefore has to be remembered, not just acted on once.

The obvious shortcut is to call HidePIG from SetVisibility(false). I reject it because HidePIG means the preview is dismissed: it hides the preview layout and, as the header says, drops the subscription. After that there would be nothing to restore, and every caller would have to remember the last item and variant and pass them to ShowPIG again. What I want is a suspension, where the chosen item, its layout and its subscription survive and only the video is released.

So I add a private flag, previewSuspended, and split the attaching and detaching steps into two small helpers, AttachPreviewContent and DetachPreviewContent. SetVisibility(false) sets the flag and detaches before hiding the root. SetVisibility(true) shows the root, clears the flag and attaches only if channelData is not null. ShowPIG attaches only when the flag is clear, and HidePIG uses the same detaching helper, so there is one copy of each sequence. The signatures of the public methods stay as they are, which means callers gain this through the calls they already make.

Take an unlocked item A being previewed on a visible screen. After SetVisibility(false) the present lines leave MainContentView equal to videoCanvasView. With the new lines MainContentView becomes null while channelData is still A. After SetVisibility(true) the present lines just show the root again, whereas the new lines also set MainContentView to videoCanvasView and call ShowMainContent, so the user ends up looking at the same preview as before.

Now take a hidden screen and a call to ShowPIG with LockVariant.Locked and item B. The present lines attach the canvas at once, if the media component has no content yet. The new lines record B and still call Show on the preview layout, which sits under the hidden screen, but leave MainContentView null. The next SetVisibility(true) finds channelData equal to B and attaches the canvas then. If HidePIG is called before that, channelData should be null again and the screen comes back without a preview.

Repeated calls need a look. Showing twice is harmless, because AttachPreviewContent keeps the existing test that MainContentView is null, so a running video is not restarted. Hiding twice calls HideMainContent on a component that has no content, but HidePIG already makes that call without testing for content, so I keep it unconditional rather than change what HidePIG does. Hiding before any preview exists has to work too, which is why the detaching helper reads MediaComponent through a null-conditional access on pigLayout.

One assumption still has to be checked: that the screen is hidden and shown through SetVisibility. If some other code hides the screen through SetVisibility and later calls Show on the root layout directly, the flag would stay set and the preview would come back without video. That is probably not how the screen is driven, since the method exists for this purpose, but it is worth a search. The comments on the header, the canvas field and SetVisibility would become untrue, so they need rewording along with the behaviour.

A test should pin down the state of MainContentView around each transition: attached after ShowPIG on a visible screen, null after hiding, attached again after showing. It should also cover ShowPIG while hidden followed by showing, HidePIG while hidden followed by showing, which must leave MainContentView null, and hiding with no preview ever created. Finally, showing an already visible screen should not call ShowMainContent a second time.

@@ -5,7 +5,8 @@
  * TTS callbacks. Callers then switch between SetNoChannelsView and SetChannelsView, rebuild the
  * antenna row with SetAntennaLayout, and drive the PIG preview with ShowPIG and HidePIG. ShowPIG
  * subscribes to the shown ChannelItemData so name or title changes redraw the preview, and HidePIG
- * drops that subscription. The floating Create methods record each new component's Name per view
+ * drops that subscription. SetVisibility releases the preview video while the screen is hidden and
+ * restores it when shown. The floating Create methods record each new component's Name per view
  * type so the Get methods can find it again by name.
  */
 using Tizen.NUI;
@@ -47,10 +48,15 @@
         private Component_L_Frame_681B901D noChannelView = null;
         /// <summary>
         /// Created once in the constructor and shared by every PIG layout: ShowPIG attaches it as
-        /// the media component's main content, HidePIG detaches it, and only CallDispose disposes
-        /// it.
+        /// the media component's main content, HidePIG detaches it, SetVisibility does both as the
+        /// screen is shown or hidden, and only CallDispose disposes it.
         /// </summary>
         private VideoCanvasView videoCanvasView = null;
+        /// <summary>
+        /// True while SetVisibility keeps the screen hidden; ShowPIG then leaves the canvas
+        /// detached.
+        /// </summary>
+        private bool previewSuspended = false;
         /// <summary>
         /// Recorded and logged by SetAntennaLayout; the layout chosen there follows the variant
         /// argument.
@@ -177,18 +183,57 @@
         }
 
         /// <summary>
-        /// Shows or hides the whole root layout; no other state changes.
+        /// Shows or hides the whole root layout. Hiding releases the preview video but keeps the
+        /// previewed item, so showing the screen again resumes the preview.
         /// </summary>
         public void SetVisibility(bool visible)
         {
             Logger.Debug($"visible={visible}");
             if (!visible)
             {
+                previewSuspended = true;
+                DetachPreviewContent();
                 RootLayout.Hide();
             }
             else
             {
                 RootLayout.Show();
+                previewSuspended = false;
+                // channelData is set only between ShowPIG and HidePIG, so a dismissed preview
+                // stays dismissed.
+                if (channelData != null)
+                {
+                    AttachPreviewContent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the canvas only when no main content is set, so repeated calls do not restart
+        /// the video content.
+        /// </summary>
+        private void AttachPreviewContent()
+        {
+            var mediaComponent = pigLayout.MediaComponent;
+            if (mediaComponent != null && mediaComponent.MainContentView == null)
+            {
+                mediaComponent.MainContentView = videoCanvasView;
+                mediaComponent.ShowMainContent();
+                Logger.Debug("ShowMainContent");
+            }
+        }
+
+        /// <summary>
+        /// Clears the main content so the next attach starts it again; safe without a PIG layout.
+        /// </summary>
+        private void DetachPreviewContent()
+        {
+            var mediaComponent = pigLayout?.MediaComponent;
+            if (mediaComponent != null)
+            {
+                mediaComponent.HideMainContent();
+                Logger.Debug("HideMainContent");
+                mediaComponent.MainContentView = null;
             }
         }
 
@@ -455,14 +500,11 @@
                 channelData.PropertyChanged += ChannelItemPropertyChanged;
             }
 
-            var mediaComponent = pigLayout.MediaComponent;
-            // The canvas is attached only when no main content is set, so repeated ShowPIG calls
-            // do not restart the video content; HidePIG clears it so the next show attaches again.
-            if (mediaComponent != null && mediaComponent.MainContentView == null)
-            {
-                mediaComponent.MainContentView = videoCanvasView;
-                mediaComponent.ShowMainContent();
-                Logger.Debug("ShowMainContent");
+            // On a hidden screen the item is only recorded; SetVisibility attaches the canvas when
+            // the screen is shown.
+            if (!previewSuspended)
+            {
+                AttachPreviewContent();
             }
 
             pigLayout.GetLayout().Show();
@@ -496,13 +538,7 @@
             Logger.Debug("");
             if(pigLayout != null)
             {
-                var mediaComponent = pigLayout.MediaComponent;
-                if(mediaComponent != null)
-                {
-                    mediaComponent.HideMainContent();
-                    Logger.Debug("HideMainContent");
-                    mediaComponent.MainContentView = null;
-                }
+                DetachPreviewContent();
 
                 pigLayout.GetLayout().Hide();
             }
